Several figures in the SELVATEC140-5 robot constructor are only copies of other figures, and the comments say so: the overall T2_max is the larger of the two arm maxima, the wrist tilt torques repeat T6b_stat and T5a_stat, and the wrist J limits repeat J5_max and J6_max. Each copy is typed in again as a literal. If someone corrects a source figure, the copy keeps the old number and the robot data quietly disagrees with itself. These copies should always follow their sources. Every value the class produces today must stay exactly as it is.

The constructor fills RbtDa with literals, one assignment per field. Some of those fields are not independent. The comments say so directly. T2_max "equals the larger of T2a_max (179.33) and T2b_max (177.69), so changing either may call for updating it". The wrist tilt values "repeat the static ones: 4.17 is T6b_stat, and 8.48565 is T5a_stat and T4_stat". wrist_Jlimit_5 and wrist_Jlimit_6 "copy J5_max (0.4) and J6_max (0.2)". Each of these relationships is kept by hand. The comment is the only thing holding them together.

That is a real defect waiting to happen, not just untidiness. Say someone revises T2b_max to 181.0 after a new measurement and does not notice the line further down. T2_max then stays at 179.33, below one of the arm limits it is meant to cover. The inherited RobotCalc logic probably checks against T2_max. It would reject or misjudge loads that the arm data itself allows. The same drift can split wrist_T6_tilt from T6b_stat, or wrist_Jlimit_5 from J5_max. Nothing would flag it, because each number still looks plausible on its own. The comment even says "may call for updating it", which admits the copy can go stale.

The fix is to state each relationship in code instead of prose. T2_max becomes Math.Max(RbtDa.T2a_max, RbtDa.T2b_max). The wrist tilt lines read RbtDa.T6b_stat and RbtDa.T5a_stat. The J limits read RbtDa.J5_max and RbtDa.J6_max. Each copy is assigned after its source in this constructor, so the source already holds this model's figure when it is read. I am assuming the RbtDa members are readable as well as writable, which is probably so since they are plain data members filled one by one. That still has to be checked when this compiles. Math lives in System, and the file has no using directives yet, so I add using System above the namespace rather than spelling out System.Math.

I considered keeping the literals and adding a consistency check that throws when a copy disagrees with its source. That catches drift, but only at construction time, and it still makes the maintainer type every number twice. Deriving the value removes the chance of a mismatch altogether and is shorter.

I also considered folding in every pair that happens to share a value, such as wrist_phi2a and phi2a (both 90.0), or wrist_phi2b and phi2b (both 90.0). Nothing in the file says those are meant to be equal, so tying them together would invent a rule. I leave them alone.

wrist_Tacc5_tilt and wrist_Tacc6_tilt need a separate decision. The comment says T5a_acc and T6b_acc are the same quantities rounded, 14.41 from 14.40580066 and 5.35 from 5.354354947. Deriving the wrist values from the rounded fields would change them. Deriving the rounded fields with Math.Round would be possible, but it turns the full-precision pair into the source and the task does not ask for that. Those four lines stay as literals.

The numbers produced today must not move, and they do not. Math.Max(179.33, 177.69) is 179.33, exactly the old literal, because both operands are the same double constants already written in the file. wrist_T6_tilt reads T6b_stat, which was just set to 4.17. wrist_T5_tilt reads T5a_stat, which is 8.48565. The J limits read 0.4 and 0.2. The payoff shows only after a future change: set T2b_max to 181.0, and T2_max now comes out as 181.0 instead of staying at 179.33. The comments that quote the numbers and say the copy "may call for updating" would become false, so I rewrite them to describe the derivation. For wrist_T5_tilt I keep the note that T5a_stat equals T4_stat here.

A test should construct SELVATEC140_5_Robot and assert that T2_max is 179.33. It should also check that wrist_T6_tilt equals T6b_stat, wrist_T5_tilt equals T5a_stat, and wrist_Jlimit_5 and wrist_Jlimit_6 equal J5_max and J6_max. Beyond that, it should pin the exact numeric values (4.17, 8.48565, 0.4, 0.2) so the change is shown to alter nothing today. If a derived subclass or a test fixture can change T2b_max before the maximum is taken, a case with T2b_max above T2a_max would confirm that T2_max follows it. Otherwise checking the equality is enough.

@@ -2,6 +2,8 @@
  * Gives the inherited RobotCalc logic one robot model's figures: the constructor stores a model
  * label in _rbInfo and fills the inherited RbtDa object with fixed numeric values.
  */
+using System;
+
 namespace SELVATEC
 {
     public class SELVATEC140_5_Robot : RobotCalc.RobotCalc
@@ -44,9 +46,10 @@
             RbtDa.T2b_arm = 125.1;
             RbtDa.T2b_arm_limit = 0.0;
             RbtDa.T2b_max = 177.69;
-            // T2_max equals the larger of T2a_max (179.33) and T2b_max (177.69), so changing
-            // either may call for updating it.
-            RbtDa.T2_max = 179.33;
+            // T2_max is the larger of T2a_max and T2b_max. It is taken from them rather than
+            // typed in, so a change to either arm figure above carries through here and the
+            // overall limit can never fall below one of the two arm limits it covers.
+            RbtDa.T2_max = Math.Max(RbtDa.T2a_max, RbtDa.T2b_max);
             RbtDa.J5_max = 0.4;
             RbtDa.J6_max = 0.2;
             RbtDa.THW_max = 6.2;
@@ -56,10 +59,10 @@
             RbtDa.wrist_THW_max_20 = 0.0;
             RbtDa.wrist_phi_min = 0.01745;
             RbtDa.wrist_Mmax_tilt = 7.0;
-            // Wrist tilt values repeat the static ones: 4.17 is T6b_stat, and 8.48565 is T5a_stat
-            // and T4_stat.
-            RbtDa.wrist_T6_tilt = 4.17;
-            RbtDa.wrist_T5_tilt = 8.48565;
+            // Wrist tilt values repeat the static ones, so they are read back from T6b_stat and
+            // T5a_stat (which here equals T4_stat) instead of being typed a second time.
+            RbtDa.wrist_T6_tilt = RbtDa.T6b_stat;
+            RbtDa.wrist_T5_tilt = RbtDa.T5a_stat;
             RbtDa.wrist_T3_tilt = 31.55;
             RbtDa.wrist_T2a_tilt = 54.51;
             RbtDa.wrist_T2b_tilt = 52.59;
@@ -71,9 +74,9 @@
             RbtDa.wrist_reach = 0.8;
             RbtDa.wrist_hast_ax1 = 200.0;
             RbtDa.wrist_hast_procent = 1.0;
-            // These copy J5_max (0.4) and J6_max (0.2).
-            RbtDa.wrist_Jlimit_5 = 0.4;
-            RbtDa.wrist_Jlimit_6 = 0.2;
+            // These copy J5_max and J6_max and are read from them so the two always stay equal.
+            RbtDa.wrist_Jlimit_5 = RbtDa.J5_max;
+            RbtDa.wrist_Jlimit_6 = RbtDa.J6_max;
             RbtDa.wrist_acc5_tilt = 2.0;
             RbtDa.wrist_acc6_tilt = 2.0;
             RbtDa.wrist_phi2a = 90.0;
